The immediate-completion price for a work is only well defined while the time left lies strictly between zero and the work's whole time. A work that has just run out, or a clock that is a little behind, can yield a negative price. More time left than the work time yields more than the work type's full price. A zero work time divides by zero. The UI also cannot ask for a work type's full price before a work exists. The price should run from zero up to the full price, and that full price should be available on its own.

Today the gem price for finishing a work at once is a single method. It picks the work type's full cost through a switch over WorkType, which throws an ArgumentException for any type without a cost. It then returns Math.Ceiling of fullCost times remainingSeconds over workSeconds, cast to int. The formula assumes the caller always passes a remaining time between zero and the work time, and nothing enforces that.

Out of range, the formula gives nonsense. Suppose the full cost were 30 and the work time 600 seconds. A remaining time of -120, which can come from a client clock running slightly behind the server, gives 30 × -120 / 600 = -6, so the player is offered a completion that costs minus six gems. A remaining time of 900 gives 45, which is more than the work type's full price. A work time of 0 with 10 seconds left divides 300 by zero. That gives positive infinity, and its cast to int is not a meaningful gem count. Over-long remaining times are not far-fetched either. Exploration durations are stretched by the mastery ratio elsewhere in this class, so a caller that mixes a stretched remaining time with a nominal work time lands above the full price.

The second half of the need is the full price on its own. The switch is the only place that knows which constant belongs to which work type. A screen that wants to show the price before a work is started would otherwise have to rebuild that mapping, or pass a made-up remaining and work time. So I turn the existing switch into its own public method that takes just the WorkType and returns the full cost. The old method calls it and scales the result. The switch body itself stays as it is. Only the summary and method header above it and the final return below it change. The new full-price method ends with return fullCost, and the proportional method follows directly after it.

I considered clamping remainingSeconds into the range 0 to workSeconds and keeping the single formula. That still divides by zero when workSeconds is 0, and it hides the intent. Two early returns read more plainly. When remainingSeconds is 0 or below, the price is 0. Otherwise, when remainingSeconds is at least workSeconds, the price is the full cost. The second check also covers a work time of zero or below, because any positive remaining time is then at least the work time, so the division is never reached with a non-positive divisor. Only when 0 < remainingSeconds < workSeconds does the existing ceiling formula run, unchanged.

The order of the steps matters for exceptions. The full cost is fetched first, before either early return. An unsupported work type therefore still throws the same ArgumentException with the same message, even when the remaining time is zero. A caller that today relies on that throw to catch a wrong type keeps getting it.

For inputs that were already sensible, nothing a caller sees changes. The game machine screen passes a real remaining and work time, and it gets the same ceiling as before. Equality is the one boundary worth checking: remainingSeconds equal to workSeconds used to give ceil(fullCost × 1) = fullCost, and now returns fullCost directly, which is the same value. In the earlier example, a remaining time of 300 out of 600 still gives 15 in both versions. A remaining time of -120 now gives 0 instead of -6, 900 gives 30 instead of 45, and 10 seconds with a work time of 0 gives 30.

The summary on the proportional method has to change. It now points at the new full-price method for the full cost and states the behaviour at both ends and for a missing work time. The new method gets its own summary, naming the constants it reads and the exception it throws. Both names follow the existing GetImmediatelyComplete prefix.

A test should pin down each side of the boundaries for one work type: remaining -1 and 0 give 0, remaining 1 gives the ceiling of a small fraction, at least 1 gem if the full cost is positive, remaining equal to the work time and above it give the full cost, and a work time of 0 with positive remaining gives the full cost. It should also check that the full-price method returns each work type's constant and that an unsupported type still throws from both methods.

@@ -22,10 +22,10 @@
     }
 
     /// <summary>
-    /// The gems to finish a work at once: the work type's full cost (LegendaryTavernConstants) in
-    /// proportion to the time left, rounded up.
+    /// The gems to finish a work of that type at once before any of its time has passed: the work
+    /// type's full cost (LegendaryTavernConstants). Throws for a work type without such a cost.
     /// </summary>
-    public static int GetImmediatelyCompleteGemCost(WorkType workType, int remainingSeconds, int workSeconds)
+    public static int GetImmediatelyCompleteFullGemCost(WorkType workType)
     {
         int fullCost;
         switch (workType)
@@ -57,6 +57,25 @@
             default:
                 throw new ArgumentException("No immediate completion cost for " + workType);
         }
+        return fullCost;
+    }
+
+    /// <summary>
+    /// The gems to finish a work at once: the work type's full cost (GetImmediatelyCompleteFullGemCost)
+    /// in proportion to the time left, rounded up. A work with no time left costs nothing; one with as
+    /// much time left as its whole work time or more, or with no work time, costs the full cost.
+    /// </summary>
+    public static int GetImmediatelyCompleteGemCost(WorkType workType, int remainingSeconds, int workSeconds)
+    {
+        int fullCost = GetImmediatelyCompleteFullGemCost(workType);
+        if (remainingSeconds <= 0)
+        {
+            return 0;
+        }
+        if (remainingSeconds >= workSeconds)
+        {
+            return fullCost;
+        }
         return (int)Math.Ceiling((double)fullCost * remainingSeconds / workSeconds);
     }
 
